A charge line carries two drug markers that can contradict each other. A new clsOutPatientChargeItem_VO has MedFlag 0, a general item, but m_intIsPatMed 0, which is neither of its documented codes. Setting one marker leaves the other stale, so a drug can be treated as a drug in one place and not in another.

Both markers should always give the same answer, whichever was set last, and a new line should read as a non-drug under both. Codes other than 1 and 2 given to m_intIsPatMed should not alter the classification or be kept. m_intIsPatMed need not remain usable as a ref argument or keep its own entry in binary-serialised data.

The class holds the same fact twice. MedFlag says whether the line is a drug with 0 for a general item and 1 for a drug, and m_intIsPatMed says it again with 1 for a drug and 2 for a non-drug. Both are plain public int fields with no initial value, so both start at 0 and nothing ties one to the other. The class summary even admits the consequence: a new instance is a general item under the first marker and neither kind under the second.

The root cause is duplicated state, and the wrong starting value is only its most visible symptom. Take a line where only MedFlag is set to 1. Today m_intIsPatMed stays at 0, so code testing it for 1 misses the drug. Take the reverse, where only m_intIsPatMed is set to 1: MedFlag stays at 0, which is not an unknown value but a positive statement that the line is a general item. That second case is the worse one, because nothing about the object looks unfinished.

The smallest remedy would be to start m_intIsPatMed at 2. I reject it because it repairs the untouched instance and damages the half-filled one. With MedFlag set to 1 and nothing else, the second marker would move from 0, which at least means no answer, to 2, which is a definite wrong answer. A reader that branches on 2 would then handle a drug as a non-drug.

Another route is a method that sets both markers together. It would only help callers who learn to use it, while every existing assignment to a single marker would go on producing the mismatch. The names already in use have to do the work themselves, so the agreement must sit behind them.

I therefore keep one stored answer and let the other marker translate it. MedFlag is the natural store: its default of 0 already means a general item, so a fresh object is right without any initialiser, and it can remain an ordinary field. m_intIsPatMed becomes a property of the same name and type that reads and writes MedFlag in its own codes. Four private constants name the codes, since 1 means drug in both schemes while the non-drug value differs, and bare numbers side by side would be easy to misread.

Working through values: a new line has MedFlag 0, and m_intIsPatMed, which gives 0 today, gives 2. After MedFlag is set to 1, m_intIsPatMed gives 1 instead of 0. After m_intIsPatMed is set to 1 on a new line, MedFlag gives 1 instead of 0, and setting m_intIsPatMed back to 2 returns MedFlag to 0. If someone sets contradictory values, say m_intIsPatMed to 1 and then MedFlag to 0, the later assignment wins and both markers read as a non-drug.

Undocumented codes need a decision. A value such as 0 in m_intIsPatMed probably comes from an empty source column or from an object that was never filled in, and it says nothing about the line. Treating it as a non-drug would let it wipe out a MedFlag of 1 that was set on purpose, so the setter acts on 1 and 2 only and leaves MedFlag alone otherwise. The price is that a caller writing 0 no longer reads 0 back; it reads 1 or 2 according to MedFlag. In the other direction only a MedFlag of exactly 1 counts as a drug, which matches its documented meaning.

Turning a field into a property has costs that I accept knowingly. Ordinary reads, assignments and object initialisers still compile from source, but assemblies that use the field must be rebuilt, and a ref or out argument on it would no longer compile. That use is improbable for a marker like this, yet it is worth a search across the solution.

The class is also marked Serializable, and a binary formatter stores fields, so m_intIsPatMed loses its own entry there and only MedFlag travels. Both ends probably run the same build, in which case the answer arrives intact. Mixed versions, or binary data kept from earlier, still have to be checked: an older reader would expect the missing member, and older data with only m_intIsPatMed set to 1 would come back as a general item. The class summary must change as well, because its sentence about a new instance stops being true.

A test should pin the new instance at 0 and 2, then each marker set alone to its drug code and back, with the other one read after every step. It should also set MedFlag to 1, assign 0 and 3 to m_intIsPatMed, and expect 1 from both afterwards. One case with conflicting assignments in both orders would fix the rule that the last documented value decides.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// One charge line for an outpatient bill. Two drug markers use different codes. MedFlag is 0
-    /// for a general item and 1 for a drug. m_intIsPatMed is 1 for a drug and 2 for a non-drug. A
-    /// new instance therefore reads as a general item under the first and as neither under the
-    /// second. m_strComPrescription is a decimal holding 1 or 0. Total is a separate field, and
+    /// for a general item and 1 for a drug. m_intIsPatMed is 1 for a drug and 2 for a non-drug.
+    /// MedFlag holds the answer and m_intIsPatMed translates it, so the two always agree. A new
+    /// instance reads as a general item under both, and setting either one shows in the other.
+    /// m_intIsPatMed ignores any code but 1 and 2.
+    /// m_strComPrescription is a decimal holding 1 or 0. Total is a separate field, and
     /// nothing here computes it from Qty and Price. Strings start empty, and DealStockFlag starts
     /// as "0". RowNO and m_Prescriptiontype start at 0.
     /// </summary>
@@ -14,6 +16,23 @@
     public class clsOutPatientChargeItem_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
     {
         /// <summary>
+        /// MedFlag: 默认医药项目
+        /// </summary>
+        private const int c_intMedFlagGeneral = 0;
+        /// <summary>
+        /// MedFlag: 药品
+        /// </summary>
+        private const int c_intMedFlagMedicine = 1;
+        /// <summary>
+        /// m_intIsPatMed: 药品
+        /// </summary>
+        private const int c_intPatMedMedicine = 1;
+        /// <summary>
+        /// m_intIsPatMed: 非药品
+        /// </summary>
+        private const int c_intPatMedOther = 2;
+
+        /// <summary>
         /// 自定义码
         /// </summary>
         public string QueryCode = "";
@@ -80,13 +99,33 @@
         public string Standard = "";
         /// <summary>
         /// 是否是药品 0 默认医药项目 1 药品
+        /// (m_intIsPatMed 由此值换算)
         /// </summary>
         public int MedFlag;
 
         /// <summary>
         /// 药品OR非药品类型1药品，2非药品
-        /// </summary>
-        public int m_intIsPatMed;
+        /// (与 MedFlag 始终一致；赋值为1、2以外的值时忽略)
+        /// </summary>
+        public int m_intIsPatMed
+        {
+            get
+            {
+                return MedFlag == c_intMedFlagMedicine ? c_intPatMedMedicine : c_intPatMedOther;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case c_intPatMedMedicine:
+                        MedFlag = c_intMedFlagMedicine;
+                        break;
+                    case c_intPatMedOther:
+                        MedFlag = c_intMedFlagGeneral;
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// 单位
